When an inventory cost breakdown is hidden and later enabled again, its pie chart and total still show the costs from before it was hidden. The handler ignores cost updates while disabled, and nothing brings it up to date until the next update happens to arrive. Players can therefore read old figures as current ones.

A breakdown should show the current costs as soon as it is enabled again. A cost update that arrives before the slices exist should be ignored safely. Each slice name should also be spelled in one place, so drawing and refreshing cannot disagree. Names, colours and total wording stay unchanged.

The handler listens to its cost object only while it is enabled. OnEnable attaches RMUpdate, FGUpdate or DCUpdate to the event that matches type, and OnDisable removes the same method. That pairing is sound in itself, because a hidden chart has no reason to redraw on every recalculation. What is missing is the other half: when the component is enabled again, OnEnable only attaches the listener and does nothing about updates raised in between.

The first appearance is fine. Start runs once, calls the Init method for the type, and that method reads the costs as they stand. Unity does not run Start again on later enables, so from the second appearance onwards the chart depends wholly on the event. If no update arrives after the component comes back, the slices and the total stay as they were when it was last enabled.

Take a finished-goods breakdown whose GetTotal returns 12340 while it is open. The label reads "Total Cost: $12.34k". The component is disabled, a recalculation moves the total to 20000, and the component is enabled again. With the present OnEnable the label still reads "Total Cost: $12.34k" and the slices keep their old proportions. With the refresh at the end of OnEnable, FGUpdate runs at once, and the label reads "Total Cost: $20.00k" with slices to match.

The cost fields are read straight from the cost object, so catching up needs no replay of missed events. Only the last state matters, and one refresh reads it. For the same reason I do not want to call UpdateStats when the component is enabled. That would turn showing a panel into a recalculation, which probably notifies other listeners as well, when all this handler needs is to read what has already been worked out.

Keeping the listener attached while disabled is another option. It would keep the chart current, but it gives up the deliberate choice in OnDisable and redraws something nobody can see, perhaps many times. A single refresh on enable costs less and leaves the subscription's lifetime as it is.

The order of Unity's callbacks needs care. OnEnable also runs before Start on the first appearance, and at that point no slice has been added. An unconditional refresh there would call ChangeElement for names the chart does not yet hold. I do not know how PieChartInterface treats an unknown name, and this handler should not depend on the answer. So a private flag, slicesAdded, is set at the end of Start, and the refresh returns early until then.

That same check closes a smaller gap that exists today. Because the listener is attached in OnEnable, an update raised between OnEnable and Start already reaches the update method before there are slices to change. Skipping it loses nothing, because the Init methods read the current costs when they add the slices moments later.

To keep the check in one spot, I want the event and OnEnable to go through one method, RefreshBreakdown, which tests the flag and then picks the update method by type. Otherwise the check would be repeated in three methods and OnEnable would need a second switch of its own. The AddListener and RemoveListener calls must change together: if one named the new method and the other an old one, the listener would never be removed, and each enable would add another.

The slice names belong to the same piece of work. A refresh finds its slice by the string given to AddElement, and today that string is typed once where the slice is added and again where it is changed. The finished-goods and DC breakdowns use the same four names, so each of those is written four times. A misspelling in one copy would leave a slice not updating properly, which is exactly the staleness this work sets out to remove, and the compiler would not notice it. Constants remove that possibility.

I considered going further and describing each breakdown as a table of name, cost and colour, with one loop to add and one to change. It would need a delegate per cost field and a settled numeric type for all of them, and it would replace the plain calls with something harder to follow for fifteen slices. Constants give the safety that matters here and leave each call readable, with the same fields, the same order and the same entries of sliceColors.

I leave the first draw alone. The Init methods keep setting the total and redrawing themselves. Sending the first draw through the refresh as well would mean changing slices that have just been added, and it would fix nothing, since the values in Start are already fresh.

One thing still has to be checked in the editor. If the chart object sits under the same parent as the handler, both are enabled in the same pass, and UpdateChart may be called before the chart's own OnEnable has run. Its Awake has normally run by then, because the slices were added during an earlier appearance, so I expect this to work. If the chart turns out to reset itself on enable, that would need handling on its side.

For callers the visible difference is small. The constants, the flag and the refresh method are private, and the public fields of the component are untouched, so scene references keep working. What someone using the program notices is that a reopened breakdown is right immediately. An enable with no change in costs merely writes the same values again and redraws once.

A play-mode test should cover three cases for each type. First, enable, let Start run, disable, change the costs and raise the event, then enable again and expect the new total text without any further event. Second, raise the event between OnEnable and Start and expect no error, followed by a correct first draw. Third, toggle the component several times, raise the event once and expect a single refresh, which pins down that the listener is still removed properly.

@@ -2,7 +2,9 @@
  * Shows one inventory-cost breakdown as a pie chart with a total label; the type field picks which
  * one (RM, FG or DC). Start hooks up the time dropdown and adds the slices with their colours.
  * While the component is enabled, the matching cost object's update event calls the refresh
- * method, which rewrites each slice value and the total and then redraws. Changing the dropdown
+ * method, which rewrites each slice value and the total and then redraws. Enabling the component
+ * again after Start runs the same refresh, so cost changes missed while it was disabled show up
+ * at once. Changing the dropdown
  * stores a new period on the cost object and asks it to recalculate.
  */
 using TMPro;
@@ -30,6 +32,25 @@
     public TMP_Dropdown dropTime;
     public TextMeshProUGUI tmpTotal;
 
+    // The chart finds a slice by its label, so adding and changing a slice must use the same text.
+    private const string HeavyCreamLabel = "Heavy Cream";
+    private const string HalfAndHalfLabel = "Half & Half";
+    private const string ChocoSugarLabel = "Chocolate Sugar";
+    private const string VanillaSugarLabel = "Vanilla Sugar";
+    private const string AdditivesLabel = "Additives";
+    private const string RetailPackagingLabel = "Retail Packaging";
+    private const string ScoopPackagingLabel = "Scoop Packaging";
+    // Shared by the FG and DC breakdowns.
+    private const string ChocoRetailLabel = "Chocolate Retail";
+    private const string VanillaRetailLabel = "Vanilla Retail";
+    private const string ChocoScoopLabel = "Chocolate Scoop";
+    private const string VanillaScoopLabel = "Vanilla Scoop";
+
+    /// <summary>
+    /// Set at the end of Start. Until then the chart has no slices that a refresh could change.
+    /// </summary>
+    private bool slicesAdded = false;
+
 
     /// <summary>
     /// Unity runs Start after OnEnable, so the update listener is already attached when the slices
@@ -52,39 +73,72 @@
                 InitDC();
                 break;
         }
+
+        slicesAdded = true;
     }
 
     /// <summary>
     /// Subscribes only to the event of the cost object that matches type. OnDisable removes the
-    /// same listener, so a disabled handler gets no refreshes.
+    /// same listener, so a disabled handler gets no refreshes and has to catch up here when it is
+    /// enabled again.
     /// </summary>
     private void OnEnable()
     {
         switch (type)
         {
             case Type.RM:
-                kpi.rmInventoryCosts.rmInventoryCostsUpdate.AddListener(RMUpdate);
-                break;
-            case Type.FG:
-                kpi.fgInventoryCosts.inventoryCostsUpdate.AddListener(FGUpdate);
-                break;
-            case Type.DC:
-                kpi.dcInventoryCosts.inventoryCostsUpdate.AddListener(DCUpdate);
-                break;
-        }
+                kpi.rmInventoryCosts.rmInventoryCostsUpdate.AddListener(RefreshBreakdown);
+                break;
+            case Type.FG:
+                kpi.fgInventoryCosts.inventoryCostsUpdate.AddListener(RefreshBreakdown);
+                break;
+            case Type.DC:
+                kpi.dcInventoryCosts.inventoryCostsUpdate.AddListener(RefreshBreakdown);
+                break;
+        }
+
+        // Does nothing the first time, because Start has not added the slices yet.
+        RefreshBreakdown();
     }
     private void OnDisable()
     {
         switch (type)
         {
             case Type.RM:
-                kpi.rmInventoryCosts.rmInventoryCostsUpdate.RemoveListener(RMUpdate);
-                break;
-            case Type.FG:
-                kpi.fgInventoryCosts.inventoryCostsUpdate.RemoveListener(FGUpdate);
-                break;
-            case Type.DC:
-                kpi.dcInventoryCosts.inventoryCostsUpdate.RemoveListener(DCUpdate);
+                kpi.rmInventoryCosts.rmInventoryCostsUpdate.RemoveListener(RefreshBreakdown);
+                break;
+            case Type.FG:
+                kpi.fgInventoryCosts.inventoryCostsUpdate.RemoveListener(RefreshBreakdown);
+                break;
+            case Type.DC:
+                kpi.dcInventoryCosts.inventoryCostsUpdate.RemoveListener(RefreshBreakdown);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the slices and the total of the breakdown that matches type. Runs on the cost
+    /// object's update event and whenever the component is enabled.
+    /// </summary>
+    private void RefreshBreakdown()
+    {
+        // Start reads the current costs when it adds the slices, so a refresh that comes before
+        // it can be skipped without losing anything.
+        if (!slicesAdded)
+        {
+            return;
+        }
+
+        switch (type)
+        {
+            case Type.RM:
+                RMUpdate();
+                break;
+            case Type.FG:
+                FGUpdate();
+                break;
+            case Type.DC:
+                DCUpdate();
                 break;
         }
     }
@@ -94,13 +148,13 @@
     /// </summary>
     private void InitRM()
     {
-        pieChartInterface.AddElement("Heavy Cream", kpi.rmInventoryCosts.heavyCreamCost, sliceColors[0]);
-        pieChartInterface.AddElement("Half & Half", kpi.rmInventoryCosts.halfAndHalfCost, sliceColors[1]);
-        pieChartInterface.AddElement("Chocolate Sugar", kpi.rmInventoryCosts.chocoSugarCost, sliceColors[2]);
-        pieChartInterface.AddElement("Vanilla Sugar", kpi.rmInventoryCosts.vanillaSugarCost, sliceColors[3]);
-        pieChartInterface.AddElement("Additives", kpi.rmInventoryCosts.additivesCost, sliceColors[4]);
-        pieChartInterface.AddElement("Retail Packaging", kpi.rmInventoryCosts.retailPackagingCost, sliceColors[5]);
-        pieChartInterface.AddElement("Scoop Packaging", kpi.rmInventoryCosts.scoopPackagingCost, sliceColors[6]);
+        pieChartInterface.AddElement(HeavyCreamLabel, kpi.rmInventoryCosts.heavyCreamCost, sliceColors[0]);
+        pieChartInterface.AddElement(HalfAndHalfLabel, kpi.rmInventoryCosts.halfAndHalfCost, sliceColors[1]);
+        pieChartInterface.AddElement(ChocoSugarLabel, kpi.rmInventoryCosts.chocoSugarCost, sliceColors[2]);
+        pieChartInterface.AddElement(VanillaSugarLabel, kpi.rmInventoryCosts.vanillaSugarCost, sliceColors[3]);
+        pieChartInterface.AddElement(AdditivesLabel, kpi.rmInventoryCosts.additivesCost, sliceColors[4]);
+        pieChartInterface.AddElement(RetailPackagingLabel, kpi.rmInventoryCosts.retailPackagingCost, sliceColors[5]);
+        pieChartInterface.AddElement(ScoopPackagingLabel, kpi.rmInventoryCosts.scoopPackagingCost, sliceColors[6]);
         // Float division keeps the fraction, so a total of 12340 shows as "Total Cost: $12.34k".
         tmpTotal.text = "Total Cost: $" + (kpi.rmInventoryCosts.GetTotal() / 1000f).ToString("0.00") + "k";
 
@@ -111,10 +165,10 @@
     /// </summary>
     private void InitFG()
     {
-        pieChartInterface.AddElement("Chocolate Retail", kpi.fgInventoryCosts.chocoRetailCost, sliceColors[0]);
-        pieChartInterface.AddElement("Vanilla Retail", kpi.fgInventoryCosts.vanillaRetailCost, sliceColors[1]);
-        pieChartInterface.AddElement("Chocolate Scoop", kpi.fgInventoryCosts.chocoScoopCost, sliceColors[2]);
-        pieChartInterface.AddElement("Vanilla Scoop", kpi.fgInventoryCosts.vanillaScoopCost, sliceColors[3]);
+        pieChartInterface.AddElement(ChocoRetailLabel, kpi.fgInventoryCosts.chocoRetailCost, sliceColors[0]);
+        pieChartInterface.AddElement(VanillaRetailLabel, kpi.fgInventoryCosts.vanillaRetailCost, sliceColors[1]);
+        pieChartInterface.AddElement(ChocoScoopLabel, kpi.fgInventoryCosts.chocoScoopCost, sliceColors[2]);
+        pieChartInterface.AddElement(VanillaScoopLabel, kpi.fgInventoryCosts.vanillaScoopCost, sliceColors[3]);
         tmpTotal.text = "Total Cost: $" + (kpi.fgInventoryCosts.GetTotal() / 1000f).ToString("0.00") + "k";
         pieChartInterface.UpdateChart();
     }
@@ -123,10 +177,10 @@
     /// </summary>
     private void InitDC()
     {
-        pieChartInterface.AddElement("Chocolate Retail", kpi.dcInventoryCosts.chocoRetailCost, sliceColors[0]);
-        pieChartInterface.AddElement("Vanilla Retail", kpi.dcInventoryCosts.vanillaRetailCost, sliceColors[1]);
-        pieChartInterface.AddElement("Chocolate Scoop", kpi.dcInventoryCosts.chocoScoopCost, sliceColors[2]);
-        pieChartInterface.AddElement("Vanilla Scoop", kpi.dcInventoryCosts.vanillaScoopCost, sliceColors[3]);
+        pieChartInterface.AddElement(ChocoRetailLabel, kpi.dcInventoryCosts.chocoRetailCost, sliceColors[0]);
+        pieChartInterface.AddElement(VanillaRetailLabel, kpi.dcInventoryCosts.vanillaRetailCost, sliceColors[1]);
+        pieChartInterface.AddElement(ChocoScoopLabel, kpi.dcInventoryCosts.chocoScoopCost, sliceColors[2]);
+        pieChartInterface.AddElement(VanillaScoopLabel, kpi.dcInventoryCosts.vanillaScoopCost, sliceColors[3]);
         tmpTotal.text = "Total Cost: $" + (kpi.dcInventoryCosts.GetTotal() / 1000f).ToString("0.00") + "k";
         pieChartInterface.UpdateChart();
     }
@@ -137,13 +191,13 @@
     /// </summary>
     private void RMUpdate()
     {
-        pieChartInterface.ChangeElement("Heavy Cream", kpi.rmInventoryCosts.heavyCreamCost);
-        pieChartInterface.ChangeElement("Half & Half", kpi.rmInventoryCosts.halfAndHalfCost);
-        pieChartInterface.ChangeElement("Chocolate Sugar", kpi.rmInventoryCosts.chocoSugarCost);
-        pieChartInterface.ChangeElement("Vanilla Sugar", kpi.rmInventoryCosts.vanillaSugarCost);
-        pieChartInterface.ChangeElement("Additives", kpi.rmInventoryCosts.additivesCost);
-        pieChartInterface.ChangeElement("Retail Packaging", kpi.rmInventoryCosts.retailPackagingCost);
-        pieChartInterface.ChangeElement("Scoop Packaging", kpi.rmInventoryCosts.scoopPackagingCost);
+        pieChartInterface.ChangeElement(HeavyCreamLabel, kpi.rmInventoryCosts.heavyCreamCost);
+        pieChartInterface.ChangeElement(HalfAndHalfLabel, kpi.rmInventoryCosts.halfAndHalfCost);
+        pieChartInterface.ChangeElement(ChocoSugarLabel, kpi.rmInventoryCosts.chocoSugarCost);
+        pieChartInterface.ChangeElement(VanillaSugarLabel, kpi.rmInventoryCosts.vanillaSugarCost);
+        pieChartInterface.ChangeElement(AdditivesLabel, kpi.rmInventoryCosts.additivesCost);
+        pieChartInterface.ChangeElement(RetailPackagingLabel, kpi.rmInventoryCosts.retailPackagingCost);
+        pieChartInterface.ChangeElement(ScoopPackagingLabel, kpi.rmInventoryCosts.scoopPackagingCost);
         tmpTotal.text = "Total Cost: $" + (kpi.rmInventoryCosts.GetTotal() / 1000f).ToString("0.00") + "k";
         pieChartInterface.UpdateChart();
     }
@@ -152,10 +206,10 @@
     /// </summary>
     private void FGUpdate()
     {
-        pieChartInterface.ChangeElement("Chocolate Retail", kpi.fgInventoryCosts.chocoRetailCost);
-        pieChartInterface.ChangeElement("Vanilla Retail", kpi.fgInventoryCosts.vanillaRetailCost);
-        pieChartInterface.ChangeElement("Chocolate Scoop", kpi.fgInventoryCosts.chocoScoopCost);
-        pieChartInterface.ChangeElement("Vanilla Scoop", kpi.fgInventoryCosts.vanillaScoopCost);
+        pieChartInterface.ChangeElement(ChocoRetailLabel, kpi.fgInventoryCosts.chocoRetailCost);
+        pieChartInterface.ChangeElement(VanillaRetailLabel, kpi.fgInventoryCosts.vanillaRetailCost);
+        pieChartInterface.ChangeElement(ChocoScoopLabel, kpi.fgInventoryCosts.chocoScoopCost);
+        pieChartInterface.ChangeElement(VanillaScoopLabel, kpi.fgInventoryCosts.vanillaScoopCost);
         tmpTotal.text = "Total Cost: $" + (kpi.fgInventoryCosts.GetTotal() / 1000f).ToString("0.00") + "k";
         pieChartInterface.UpdateChart();
     }
@@ -165,10 +219,10 @@
     /// </summary>
     private void DCUpdate()
     {
-        pieChartInterface.ChangeElement("Chocolate Retail", kpi.dcInventoryCosts.chocoRetailCost);
-        pieChartInterface.ChangeElement("Vanilla Retail", kpi.dcInventoryCosts.vanillaRetailCost);
-        pieChartInterface.ChangeElement("Chocolate Scoop", kpi.dcInventoryCosts.chocoScoopCost);
-        pieChartInterface.ChangeElement("Vanilla Scoop", kpi.dcInventoryCosts.vanillaScoopCost);
+        pieChartInterface.ChangeElement(ChocoRetailLabel, kpi.dcInventoryCosts.chocoRetailCost);
+        pieChartInterface.ChangeElement(VanillaRetailLabel, kpi.dcInventoryCosts.vanillaRetailCost);
+        pieChartInterface.ChangeElement(ChocoScoopLabel, kpi.dcInventoryCosts.chocoScoopCost);
+        pieChartInterface.ChangeElement(VanillaScoopLabel, kpi.dcInventoryCosts.vanillaScoopCost);
         tmpTotal.text = "Total Cost: $" + (kpi.dcInventoryCosts.GetTotal() / 1000f).ToString("0.00") + "k";
         pieChartInterface.UpdateChart();
     }
